The plugin's SQL Server Compact file has no size limit set in its connection string, so the engine's default cap of 256 MB applies. The outbox and audit log only grow, so a busy till can eventually reach that cap, and after that every write to the plugin's database fails. Connections should open with the largest size limit the engine allows, whether they come from the parameterless context or from an explicit connection string. A string that already sets its own limit, or that names a configured connection, should keep working exactly as it does today.

Right now the parameterless constructor builds its connection string by gluing "Data Source=" onto the result of GetDbPath. The constructor that takes a connection string passes it straight to the base DbContext. Neither sets "Max Database Size". SQL CE 4.0 therefore opens the file with its built-in default of 256 MB. The model holds Outbox and AuditLog sets, and those are append-heavy tables. Once the .sdf reaches the cap, inserts fail and the repository can no longer record anything. Nothing in this class prevents that. The limit cannot be changed on a file after the fact either: it is a per-connection setting, so it has to be in the string every time a connection opens.

Because the setting lives only in the connection string, raising it changes no schema and no stored format. The migrations initializer installed by ConfigureForProduction sees the same model, and existing files open as before with more headroom. I take 4091 MB, the largest value the engine accepts. A smaller number would only move the same failure further out.

I could simply append ";Max Database Size=4091" in the default constructor. That would leave the explicit-string constructor with the old cap, though, and repository tests already open reopened files through that constructor. Any future caller that goes through it would silently get the 256 MB limit. Plain appending also keeps the existing fragility of concatenation: a data directory path containing a semicolon would be split into bogus keywords. So I want one helper that both constructors use. It parses the string with DbConnectionStringBuilder from System.Data.Common, adds the size key when it is missing, and returns the rebuilt string. The default constructor builds its string through the same builder, assigning the path to "Data Source" so that quoting is handled for me.

The helper must not disturb strings that already mean something specific. If a caller sets its own "Max Database Size", I leave the string alone. The builder's keys are case-insensitive, so "max database size=100" is treated as already set. DbContext also accepts a connection name, either bare or as "name=...". EF decides that case by looking at the string itself, and an extra keyword would turn a name into a broken connection string. So a string without any '=' is returned untouched, and so is one that contains a "name" key. A string the builder cannot parse raises ArgumentException from the ConnectionString setter. Letting that escape would make the constructor throw where today it does not, so I catch it and hand the original string to the base, which keeps today's behaviour. Null or whitespace input is also passed through, so the base constructor still reports it as it does now.

Take the explicit form as tests use it, "Data Source=" plus a temp file path. Today the base receives exactly that, and the connection opens with the 256 MB cap. With the helper, the base receives the same data source plus "Max Database Size" set to 4091. The keyword casing and quoting come from the builder, which SQL CE accepts case-insensitively. A string such as "Data Source=x.sdf;Max Database Size=512" is returned unchanged and keeps its 512 MB. "name=PluginDb" is returned unchanged as well, so EF still resolves it as a named connection.

For the default constructor, GetDbPath still creates the SyrveSevenRooms folder and returns the sevenrooms.sdf path under the host's data storage directory. Only the way the string is assembled changes. Every context the repository's factory opens still points at the same file, so the doc comment there stays true. I extend it to say that the cap is raised. I also update the comment on the explicit constructor and the file header, since both would otherwise describe a plain pass-through.

The constant and the helper are internal rather than private. That lets a test in the test assembly, which already reaches internal members such as ConfigureForProduction and the explicit constructor, check the rewriting directly without opening a database. The key names stay private, since nothing outside needs them. I add using System.Data.Common for the builder. No other import is needed, because string.IsNullOrWhiteSpace and IndexOf need nothing beyond the keyword types.

Tests should cover five cases. A bare "Data Source=" string gains the size key with value 4091. A string with its own size keeps its value. "name=..." and a bare name come back identical. A malformed string comes back identical instead of throwing. A path containing a semicolon survives a round trip through the default construction, with the data source intact. An integration-style check can open a context through the explicit constructor and confirm the resulting connection string carries the raised limit.

Callers that build contexts today compile unchanged. The public parameterless constructor and the internal string constructor keep their signatures. The five DbSet properties and OnModelCreating are untouched, so the model hash the migrations configuration compares against does not move.

@@ -3,8 +3,11 @@
  * SyrveSevenRooms folder under the host's data storage directory, exposing the five sets the
  * repository works with. SqlCeConfiguration registers the Compact provider and connection factory,
  * and ConfigureForProduction installs an initializer that migrates the file to the latest schema
- * when the context is first used.
+ * when the context is first used. Every connection string the context opens with is given the
+ * largest SQL CE maximum database size, because the engine's 256 MB default would otherwise stop
+ * all writes once the outbox and audit log fill the file.
  */
+using System.Data.Common;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
 using System.Data.Entity.SqlServerCompact;
@@ -47,16 +50,57 @@
             return Path.Combine(dataDir, "sevenrooms.sdf");
         }
 
+        // SQL CE 4.0 opens every file with a 256 MB cap unless the connection string sets one;
+        // 4091 MB is the largest value the engine accepts.
+        internal const int MaxDatabaseSizeMb = 4091;
+        private const string MaxDatabaseSizeKey = "Max Database Size";
+        private const string DataSourceKey = "Data Source";
+
+        /// <summary>
+        /// Raises the SQL CE size cap on a connection string unless it already sets one. Bare
+        /// names, "name=..." strings and strings that cannot be parsed are returned untouched so
+        /// EF still treats them exactly as before.
+        /// </summary>
+        internal static string ApplyCompactDefaults(string connectionString)
+        {
+            if (string.IsNullOrWhiteSpace(connectionString) || connectionString.IndexOf('=') < 0)
+                return connectionString;
+
+            var builder = new DbConnectionStringBuilder();
+            try
+            {
+                builder.ConnectionString = connectionString;
+            }
+            catch (System.ArgumentException)
+            {
+                return connectionString;
+            }
+
+            if (builder.ContainsKey("name") || builder.ContainsKey(MaxDatabaseSizeKey))
+                return connectionString;
+
+            builder[MaxDatabaseSizeKey] = MaxDatabaseSizeMb;
+            return builder.ConnectionString;
+        }
+
+        private static string BuildDefaultConnectionString()
+        {
+            // The builder quotes the path, so folders containing ';' do not split the string.
+            var builder = new DbConnectionStringBuilder();
+            builder[DataSourceKey] = GetDbPath();
+            return ApplyCompactDefaults(builder.ConnectionString);
+        }
+
         /// <summary>
         /// Used by the repository's default factory, so every context it opens points at the same
-        /// .sdf file.
+        /// .sdf file, opened with the raised maximum database size.
         /// </summary>
-        public PluginDbContext() : base("Data Source=" + GetDbPath())
+        public PluginDbContext() : base(BuildDefaultConnectionString())
         {
         }
 
-        // Accept explicit connection string
-        internal PluginDbContext(string connectionString) : base(connectionString)
+        // Accept explicit connection string; the size cap is raised unless the string sets its own
+        internal PluginDbContext(string connectionString) : base(ApplyCompactDefaults(connectionString))
         {
         }
 
